The player payloads from the server deliver nearly every number as text: level, exp, coin, diamond and the rest are strings, while a few neighbours such as unionCoin are ints. Anyone who wants to add, compare or display these values has to convert them on the spot, choosing a numeric type and a policy for missing or malformed text each time. The pack item result and the login player data should offer these amounts as numbers directly, with the caller deciding what an unreadable value becomes. The existing string fields and the JSON shape must stay as they are.

The player record reaches the client in two shapes. packItemMsg_res holds eight strings, and js_game_user_login_data holds those same eight plus many more, with only sp_update_time, star, quaLvl, unionCoin and yzCoin typed as int. The comment above packItemMsg_res already admits the cost: callers must parse the fields before doing arithmetic. Nothing in either struct helps them do so, which means the rule exists only as advice and every consumer has to apply it alone.

The trap is that forgetting the conversion is not always a compile error. Suppose d.coin is "1200" and someone writes d.coin + 50. C# accepts this as string concatenation and gives "120050". Comparing text is just as misleading, because an ordinal comparison puts "900" after "1200". With a numeric reader, d.GetCoin(0) + 50 is 1250, and 900 sorts below 1200 as it should. The declared type stops being something the caller must remember to work around.

The cleanest type would be a number in the field itself, but I rule that out. The field types describe what the server sends, and other code very probably reads the strings as strings, for labels if nothing else. Changing string coin to long coin would break those readers at compile time and might upset the JSON mapping as well. The strings stay exactly where they are, and numeric access sits beside them.

That access has to be methods, not properties. The program turns structs into text with JsonMapper.ToJson, as it does for a wave record placed in timer data, and that kind of mapper works from public fields and properties. A property called Level or Coin on the player data would become an additional key whenever the struct was written out. A method such as GetLevel takes no part in the mapping, so the keys remain what they are today. I leave a short comment at both places, since a later tidy-up into properties would look harmless.

Each reader takes a fallback argument instead of quietly returning zero. Zero is a legitimate coin balance, and a reader that also used it for "could not read this" would hide the difference. With the argument required, a label can ask for GetCoin(0), while code that needs to know whether the value arrived can ask for GetCoin(-1) and test for it. Throwing on bad text is the other obvious policy, but one missing field in a reply would then stop whichever screen happened to touch it first.

The parsing belongs in one small place that both structs use. Structs cannot inherit from each other, so the five readers they have in common must be declared twice, but the rules about number format and failure should not be. NetNumber_ carries a ReadInt and a ReadLong, and each reader is a single call to one of them. If the accepted format ever needs to change, it changes once and both payloads follow.

I considered an interface shared by the two payloads, which would let one routine accept either. It would box the struct whenever it was passed as the interface type, and I have no evidence that anything wants to treat the two interchangeably. Converting packItemMsg_res to the larger struct is worse, because the fields it lacks would come out as null strings and zero ints that look like real data. Matching method names give most of the convenience without either cost.

On the numeric types, I use int for level, sta, vip_level and sp, and long for exp, coin, diamond, merit, repute and soul. The first group probably stays small, and an int fits the style of the neighbouring star and quaLvl. The second group can accumulate. A coin string of "3000000000" exceeds the int maximum of 2147483647, so int.Parse would throw an overflow exception on it, whereas GetCoin(0) returns 3000000000. The same text in level makes GetLevel(1) return 1, since it is out of range for an int and so counts as unreadable.

The parse uses NumberStyles.Integer with the invariant culture. These strings come from a server and not from a player typing in a local format, so the device's language settings should have no say in how they are read. That style accepts surrounding spaces and a leading sign, so " 42 " gives 42 and "-5" gives -5. It rejects group separators and decimal points, so "1,200" and "12.0" both yield the fallback. I prefer that to guessing, because a truncated or reinterpreted amount would be harder to notice.

A field absent from a reply is null in the struct, and an empty one is "". TryParse returns false for both without throwing, so both reach the fallback along the same path as malformed text and need no separate branch. A default instance therefore behaves predictably too: GetLevel(1) gives 1 and GetDiamond(0) gives 0. One detail matters in the implementation: TryParse sets its out value to zero on failure, so the helper must return the fallback explicitly and not that value.

Several string fields get no reader. For num, role, quality and guide_step I cannot tell from the declarations that a number is always meant, and lastStaUpdateTIme is a time whose format still has to be checked against the server. Offering a numeric reader for them would promise something I have not established. The comment on the login data names them, so the omission reads as a decision and whoever confirms a format can add the reader.

The comments have to move with the code. The opening description says these structs have no behavior, which stops being true, so it should say where the only behavior lives. The note on packItemMsg_res tells callers they must parse for themselves and should point to the readers instead. The login note keeps its list of the real ints, since that is still accurate and still useful, and gains the sentence about the readers and the fields left out.

Existing callers notice nothing. Every field keeps its name, type and order, and no constructor is introduced, so default construction and plain field access work as before. Avatar creation reuses js_game_user_login_data, so its payload gains the same readers with no further work. Code that parses the strings itself can carry on and move over whenever someone is working nearby. The only new names at the top level are NetNumber_ and the System.Globalization import it relies on.

Tests should pin down the helper first: "1200" reads as 1200, "0" with a fallback of -1 stays 0, and null, "", "abc" and "12.0" all give the fallback. ReadLong should accept "3000000000" while ReadInt falls back on it. For the structs, it is worth giving every string a different number and checking that each reader returns its own, because a slip between merit and repute would compile happily. A last check should write a payload to JSON and confirm that it holds only the field names.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data structs with no behavior. They cover result-code and payload shapes for
+ * Declares plain data structs. The only behavior is in the two player payloads, which can read
+ * their string fields as numbers through NetNumber_. The structs cover result-code and payload shapes for
  * server replies, battle scene and wave definitions, event, timer and message records, and small
  * UI and callback holders. As structs they copy by value, but List and array fields still refer to
  * the same collection after a copy. In a default instance, those references and every string field
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Callbacks;
 using App.UiTriggers;
 using App.GameFlags;
@@ -79,8 +81,9 @@
     public packItemMsg_res res;
 }
 /// <summary>
-/// Every field is a string, including counts and currencies, so callers must parse them before
-/// doing arithmetic. The fields match the first eight of js_game_user_login_data.
+/// Every field is a string, including counts and currencies. Use the Get methods for arithmetic
+/// and comparisons; adding a number to a field only joins text. The fields match the first eight
+/// of js_game_user_login_data.
 /// </summary>
 public struct packItemMsg_res {
     public string name;
@@ -91,6 +94,28 @@
     public string coin;
     public string sta;
     public string diamond;
+
+    // Numeric readers. Each returns fallback when the text is missing or is not a whole number.
+    // They are methods, not properties, so that JSON written from this struct keeps its keys.
+    public int GetLevel(int fallback) {
+        return NetNumber_.ReadInt(level, fallback);
+    }
+
+    public long GetExp(long fallback) {
+        return NetNumber_.ReadLong(exp, fallback);
+    }
+
+    public long GetCoin(long fallback) {
+        return NetNumber_.ReadLong(coin, fallback);
+    }
+
+    public int GetSta(int fallback) {
+        return NetNumber_.ReadInt(sta, fallback);
+    }
+
+    public long GetDiamond(long fallback) {
+        return NetNumber_.ReadLong(diamond, fallback);
+    }
 }
 
 /// <summary>
@@ -106,7 +131,8 @@
 }
 /// <summary>
 /// Most numbers arrive as strings; only sp_update_time, star, quaLvl, unionCoin and yzCoin are
-/// ints.
+/// ints. The Get methods read the string amounts as numbers. num, role, quality, guide_step and
+/// lastStaUpdateTIme have no such reader and are available only as text.
 /// </summary>
 public struct js_game_user_login_data {
     public string name;
@@ -130,7 +156,71 @@
     public string vip_level; //VIP
     public int unionCoin; //帮贡
     public int yzCoin;
+
+    // Numeric readers. Each returns fallback when the text is missing or is not a whole number.
+    // They are methods, not properties, so that JSON written from this struct keeps its keys.
+    public int GetLevel(int fallback) {
+        return NetNumber_.ReadInt(level, fallback);
+    }
+
+    public long GetExp(long fallback) {
+        return NetNumber_.ReadLong(exp, fallback);
+    }
+
+    public long GetCoin(long fallback) {
+        return NetNumber_.ReadLong(coin, fallback);
+    }
+
+    public int GetSta(int fallback) {
+        return NetNumber_.ReadInt(sta, fallback);
+    }
+
+    public long GetDiamond(long fallback) {
+        return NetNumber_.ReadLong(diamond, fallback);
+    }
+
+    public long GetMerit(long fallback) {
+        return NetNumber_.ReadLong(merit, fallback);
+    }
+
+    public long GetRepute(long fallback) {
+        return NetNumber_.ReadLong(repute, fallback);
+    }
+
+    public long GetSoul(long fallback) {
+        return NetNumber_.ReadLong(soul, fallback);
+    }
+
+    public int GetSp(int fallback) {
+        return NetNumber_.ReadInt(sp, fallback);
+    }
+
+    public int GetVipLevel(int fallback) {
+        return NetNumber_.ReadInt(vip_level, fallback);
+    }
 }//api/game/avatar/create
+
+/// <summary>
+/// Reads whole numbers that the server sends as text, independent of the device's language.
+/// Missing, malformed or out-of-range text gives the caller's fallback.
+/// </summary>
+public static class NetNumber_ {
+    public static int ReadInt(string text, int fallback) {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return fallback;
+    }
+
+    public static long ReadLong(string text, long fallback) {
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return fallback;
+    }
+}
 
 public struct js_game_level_progress {
     public int area_id;
